A locked level tile only shows the total number of stars the level needs, always padded to four digits. A player with 9 stars looking at a level that needs 10 sees "0010" and has to work out for themselves how close they are. Designers should be able to choose, per tile prefab, whether a locked tile shows the total required, the stars still missing, or the player's progress as "owned/required". They should also be able to choose how many digits the counts are padded to. The current look must stay the default.

Today, when Init finds a level locked, ViewClosed writes the requirement with string.Format("{0:0000}", levelParameters.StarsToOpen). The text is always the raw StarsToOpen value, padded to four digits. The comment above it says as much: 25 becomes "0025". Nothing about the player's own progress reaches the locked tile.

The tile does not even keep that progress. Init reads Singleton<PlayerProfile>.Instance.TotalStars once, inline, to compute isOpen, and then discards it. That total is the one number a locked tile would need to say how far the player is from unlocking it. The padding width is also fixed in the format string, so a game whose requirements never pass two digits still shows "0010".

I want the total to live on the tile as state, next to earnedStars and isOpen. Init will store it in a serialized totalStars field under the existing debug header and then compare that field against StarsToOpen. The comparison stays the same, totalStars >= StarsToOpen, so the open/locked decision cannot change. The field sits under the debug header for the same reason isOpen does. Without a profile instance, Init leaves isOpen, earnedStars and now totalStars at their inspector values, so a designer can preview a locked tile with any progress. The comment that lists which fields keep inspector values has to name totalStars as well.

For the presentation, an enum nested in the class lists the three modes: Required, Missing and Progress. A serialized field picks the mode, defaulting to Required. A second serialized int sets the padding width, defaulting to 4. With those defaults the text is built with the custom format "0000", which gives exactly what "{0:0000}" gives today. Prefabs that never touch the new fields, including tiles that GamePrefabs creates at runtime with AddComponent, keep their current look.

I considered a plain bool for "show missing instead of required". The progress form is the one players read most naturally on a lock screen, though, and a bool would need a second bool to cover it. An enum keeps the choice to one field and leaves room to grow without more flags.

I also considered putting the number into the Text through a designer-supplied format string. That would make the inspector value a format string that can throw at runtime when it is mistyped. A digit count cannot be mistyped that way, and it covers what the hard-coded "0000" was really doing.

The formatting lives in two private helpers. One pads a single count: it builds a custom numeric format of requiredStarsDigits zeros, so with four digits 25 becomes "0025". Numbers wider than the width are never cut, so 120 with two digits stays "120". The other helper switches on the mode. Missing pads the missing count. Progress pads both numbers and joins them with a slash. Required, as the default branch, pads StarsToOpen. ViewClosed then sets requiredStarsText.text from that helper, and the old comment about four-digit padding goes, because the width is no longer fixed.

I express the missing count as a public property next to IsNew. It is levelParameters.StarsToOpen minus totalStars, clamped at zero with Mathf.Max. The scroll view, which already checks IsOpen and IsNew on each item, is the likely place to want "N stars to the next level", so the number should be readable without parsing the label. Like ID, the property reads levelParameters, so it needs Init to have run and not been followed by Clear, and its doc comment says so. For coming-soon levels StarsToOpen is negative, so the difference is negative and the clamp reports 0. That is acceptable because no star count opens such a level, and the comment states it.

A worked example shows the difference. Take a profile with 9 total stars and a level that needs 10. Init computes isOpen as 9 >= 10, which is false, and ViewClosed runs. Today the label reads "0010". With the new default it still reads "0010". In Missing mode it reads "0001", and in Progress mode it reads "0009/0010". The property reports 1 in every mode. With 12 stars and the same level, Init opens the tile and ViewOpened runs, so none of this text is touched. The property would report 0.

A second example covers the width. With requiredStarsDigits set to 2, a level needing 25 shows "25" in Required mode. In Progress mode with 7 stars it shows "07/25". A width of 0 would make an empty format string and a negative width would throw, so OnValidate clamps the field to at least 1. The helper also clamps with Mathf.Max(1, …), because a tile created at runtime never passes through OnValidate. OnValidate currently returns early when levelLockedGameObject is unset. The clamp has to come before that return, or it would be skipped on exactly the misconfigured prefabs. The method's summary also needs to mention the clamp.

There are some edge cases to settle. In the no-profile debug path, totalStars defaults to 0, so Missing mode shows the full requirement and Progress shows "0000/0010" at default width. That is an honest preview of a fresh profile. If a designer forces isOpen to false while setting totalStars above the requirement, Missing clamps to "0000" instead of printing a negative number. Progress would show the real numbers. Both are debug-only states. The culture used for formatting is the same as before, since both the old and new code go through the current culture with custom zero-padding formats.

Nothing else in the flow changes. ViewOpened, ViewComingSoon, HighlightAsNew, Clear and ConfrimSelectedScene are untouched. IsOpen and IsNew keep their definitions, and the order of calls the scroll view relies on (Init, then IsOpen and IsNew checks, then HighlightAsNew, with Clear between refills) stays valid. The header comment at the top of the file describes what the tile shows, so it gains a sentence about the three ways a locked requirement can be presented. The Tooltip attributes on the two new fields come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several things. First, the default settings render "0010" for 9 of 10, byte-identical to today. Second, Missing renders "0001" and Progress renders "0009/0010" for the same inputs. Third, a width of 2 renders "25" for 25 and "120" for 120 without truncation. Fourth, the missing-stars property returns 1 for 9 of 10, 0 for 12 of 10, and 0 for a level with a negative StarsToOpen. Fifth, a width set to 0 through the serialized field still renders at least one digit when the component is added at runtime.

@@ -3,7 +3,8 @@
  * it is confirmed. Init decides whether the tile is open, locked or coming soon and earned stars,
  * then switches the matching child objects on and off. HighlightAsNew is separate and reads the
  * state Init set, so it should follow Init. Clear drops the parameters and sprite so the tile can
- * be filled again.
+ * be filled again. A locked tile shows its star requirement as the total needed, the stars still
+ * missing or the player's progress toward it, as chosen in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,19 @@
 {
     public class LevelSelectionItem : MonoBehaviour
     {
+        /// <summary>
+        /// How a locked tile presents the stars it needs.
+        /// </summary>
+        public enum RequiredStarsDisplayMode
+        {
+            /// <summary>The total stars the level needs, e.g. "0010".</summary>
+            Required,
+            /// <summary>The stars still missing, e.g. "0001" with 9 of 10.</summary>
+            Missing,
+            /// <summary>Owned stars over required stars, e.g. "0009/0010".</summary>
+            Progress
+        }
+
         [Header("General settings")]
         [SerializeField] private PlayableLevelParameters levelParameters = null;
         [SerializeField] private int earnedStars = 0;
@@ -33,8 +47,15 @@
         [SerializeField] private GameObject levelComingSoonGameObject = null;
         [SerializeField] private Text requiredStarsText = null;
 
+        [Header("View required stars settings")]
+        [Tooltip("How a locked tile shows the stars it needs.")]
+        [SerializeField] private RequiredStarsDisplayMode requiredStarsDisplayMode = RequiredStarsDisplayMode.Required;
+        [Tooltip("Leading zeros pad star counts to this many digits.")]
+        [SerializeField] private int requiredStarsDigits = 4;
+
         [Header("Debug settings")]
         [SerializeField] private bool isOpen = false;
+        [SerializeField] private int totalStars = 0;
 
         /// <summary>
         /// Reads levelParameters, so it needs Init to have run and not be followed by Clear.
@@ -45,13 +66,22 @@
         /// A level counts as new when it is open and the profile shows no stars earned on it.
         /// </summary>
         public bool IsNew => isOpen && earnedStars == 0;
-
-        /// <summary>
-        /// Runs in the editor; if the locked object is set, an unset stars text is taken from its
-        /// first Text child.
+        /// <summary>
+        /// Stars the player still lacks to open the level, never below 0. Reads levelParameters like
+        /// ID, so it needs Init. Coming-soon levels report 0, as no star count opens them.
+        /// </summary>
+        public int MissingStars => Mathf.Max(0, levelParameters.StarsToOpen - totalStars);
+
+        /// <summary>
+        /// Runs in the editor; keeps the star digit count at least 1, and if the locked object is
+        /// set, an unset stars text is taken from its first Text child.
         /// </summary>
         private void OnValidate()
         {
+            if (requiredStarsDigits < 1)
+            {
+                requiredStarsDigits = 1;
+            }
             if (levelLockedGameObject == null)
             {
                 Debug.LogErrorFormat("LevelLockedGameObject was not set on: {0}", name);
@@ -69,10 +99,11 @@
             levelImage.sprite = levelParameters.Icon;
             newIconImage.enabled = false;
 
-            // Without a profile instance, isOpen and earnedStars keep their inspector values,
-            // which the debug field allows.
+            // Without a profile instance, isOpen, earnedStars and totalStars keep their inspector
+            // values, which the debug fields allow.
             if (Singleton<PlayerProfile>.Instance != null)
             {
+                totalStars = Singleton<PlayerProfile>.Instance.TotalStars;
                 if (levelParameters.StarsToOpen < 0) // Blocked forever in game (coming soon)
                 {
                     isOpen = false;
@@ -81,7 +112,7 @@
                 {
                     // With 12 total stars and 10 required, the level opens; with 9 it stays
                     // locked.
-                    isOpen = Singleton<PlayerProfile>.Instance.TotalStars >= levelParameters.StarsToOpen;
+                    isOpen = totalStars >= levelParameters.StarsToOpen;
                 }
                 earnedStars = Singleton<PlayerProfile>.Instance.GetEarnedStarsOnLevel(levelParameters.ID);
             }
@@ -129,8 +160,34 @@
             imageFooterGameObject.SetActive(false);
             newIconImage.enabled = isOpen && earnedStars == 0;
 
-            // Pads to four digits, so 25 becomes "0025".
-            requiredStarsText.text = string.Format("{0:0000}", levelParameters.StarsToOpen);
+            requiredStarsText.text = FormatRequiredStars();
+        }
+
+        /// <summary>
+        /// Builds the locked tile's requirement text for the chosen display mode. With 9 total stars,
+        /// 10 required and four digits: Required gives "0010", Missing "0001" and Progress
+        /// "0009/0010".
+        /// </summary>
+        private string FormatRequiredStars()
+        {
+            switch (requiredStarsDisplayMode)
+            {
+                case RequiredStarsDisplayMode.Missing:
+                    return FormatStarsCount(MissingStars);
+                case RequiredStarsDisplayMode.Progress:
+                    return string.Format("{0}/{1}", FormatStarsCount(totalStars), FormatStarsCount(levelParameters.StarsToOpen));
+                default:
+                    return FormatStarsCount(levelParameters.StarsToOpen);
+            }
+        }
+
+        /// <summary>
+        /// Pads a star count with leading zeros to requiredStarsDigits, so with four digits 25
+        /// becomes "0025". Longer numbers are never cut.
+        /// </summary>
+        private string FormatStarsCount(int stars)
+        {
+            return stars.ToString(new string('0', Mathf.Max(1, requiredStarsDigits)));
         }
 
         private void ViewOpened()
